Camera failures reach shared code in a form that is hard to act on. The error payload does not say whether setup, removal, readiness, preview start or stop, or the photo failed. An error raised while a view is detached, or after it has gone, is lost or lands on another view. A failed setup still leaves a camera behind that later messages try to use, and a failure while reporting readiness is not reported at all. Each error should name its step, keep the original exception as the inner one, and reach the view it concerns, even if since detached.

The renderer already has one route for failures: each catch block calls SendError, which sends the caught exception as ExCameraView_Error. The route is sound, but what travels along it is thin. The payload is the bare exception, so a subscriber that receives one cannot tell from the message name or the payload which of the camera steps went wrong. It has to guess from the exception's own text, which is written by whatever layer threw it.

The second weakness is the recipient. SendError goes through SendMessage, and SendMessage reads this.Element at the moment of sending. Its own comment says that after detach Element is null and the message is dropped. The OldElement branch of OnElementChanged calls DestroyCameraFragment at exactly that point, so a failed removal on detach is dropped, or, if another element has taken over, is sent with that new element as sender. Neither tells the right view.

The same thing happens across an await. OnResume, OnSleep and TakePhoto all wait on the fragment inside their try blocks, and Element can change before the catch block runs. A photo that fails because the view is being torn down is the likely case: the caller that asked for it hears nothing, since by then the sender is null.

The third weakness is in InitCameraFragment. It stores the new fragment in the cameraFragment field first and only then builds and commits the transaction. If Commit throws, an error is sent, but the field keeps a fragment that was never handed over. The next resume message sees a non-null field and calls StartPreviewAsync on it, which probably produces a second, more confusing error about a camera that never opened.

Finally, OnCameraFragmentReady has no catch at all. It dereferences the field without a check, although the comment at the top says every handler checks it, and anything thrown while reading IsReady or sending the message goes back into whoever raised the event. The other handlers report such failures, so this one should as well.

For the payload I want a wrapper whose message starts with the failed step and continues with the original text, with the original exception as InnerException. Take StartPreviewAsync throwing an exception whose message is "Camera in use". Today the subscriber receives that exception itself, and its Message is "Camera in use". With the new lines it receives an InvalidOperationException whose Message is "Could not start the camera preview: Camera in use", and the first exception sits in InnerException. The cost is that a subscriber testing the concrete type must now look one level down; that has to be checked in shared code. Putting the step into a separate message name would avoid that, but every existing ExCameraView_Error subscriber would then miss it.

One detail matters here. MessagingCenter matches subscriptions on the argument type as well as on the name, so the send has to stay typed as Exception. If the compiler inferred InvalidOperationException from the local variable, current subscribers would silently stop receiving errors. I therefore spell out the type arguments in the Send call.

For the recipient, SendError takes the element explicitly. DestroyCameraFragment gets it as a parameter: the old element on detach, and Element during disposal. The async handlers copy Element into a local before their try block and use that in the catch. I considered using the handlers' own element argument, which is the sender of the message and is probably the same object. However, the element hosted by this renderer is what errors are sent with today, so capturing it keeps the recipient as it is in the ordinary case and only fixes the case where it changes during the wait.

As an example, suppose a view asks for a photo, is detached while TakePictureAsync is pending, and the call then throws. Under the present lines Element is null in the catch block, so nothing is sent. Under the new lines owner still refers to the view that was attached when the photo was requested, and it receives an error beginning "Could not take the photo". The consequence is that a view which has already left the screen can now receive an error; that is intended, because something may still be waiting on it. Photo bytes and readiness keep going through SendMessage to the current element, as this work is only about failures.

For setup, the simplest cure is to work on a local variable and assign the field after Commit returns. A failed commit then never reaches the field, so on a first attach a later resume finds null and does nothing, and a photo request takes the existing branch that answers with null. Clearing the field in the catch block would be the other option, but if the constructor itself threw, that could discard an earlier fragment whose removal had failed and should still be retried on disposal. Assigning late is safe because Commit only schedules the transaction, so the fragment starts, and can signal ready, after the field is set.

I leave the state handling of removal as it is. If the transaction throws, the field stays set, which lets disposal try once more; disposing a fragment that may still be attached would be worse. The readiness handler gets the same shape as its neighbours, with a null check and a catch. Its try block also covers the send, so an exception from a subscriber to ExCameraView_Ready is now reported as an error too, just as already happens for photo results. The step text speaks of reporting readiness, which is accurate for both causes.

A test should pin the payload for each step: the message prefix, the original text after it, and the same exception instance in InnerException, received by a subscriber registered for Exception. Beyond that, it should make Commit fail and then send a resume, expecting exactly one error; fail a removal on detach and expect the old element as sender; and detach during a pending photo that then fails, expecting the error to arrive at the view that was attached when it started.

@@ -4,8 +4,10 @@
  * Sleep and TakePhoto messages and puts a new ExCameraFragment into the inflated layout. On detach
  * or disposal it removes the fragment, and on detach it also unsubscribes. Results go back the
  * same way, each sent with the element as sender: readiness as ExCameraView_Ready, photo bytes as
- * ExCameraView_PhotoTaken, and any caught exception as ExCameraView_Error. Every handler checks
- * the shared cameraFragment field before using it.
+ * ExCameraView_PhotoTaken, and any caught exception as ExCameraView_Error, wrapped in one whose
+ * message names the step that failed. An error goes to the element the failed step was run for,
+ * even if that element has been detached since. Every handler checks the shared cameraFragment
+ * field before using it.
  */
 using System;
 using Android.Content;
@@ -44,7 +46,8 @@
                 MessagingCenter.Instance.Unsubscribe<ExCameraView>(e.OldElement, "ExCameraView_Sleep");
                 MessagingCenter.Instance.Unsubscribe<ExCameraView>(e.OldElement, "ExCameraView_TakePhoto");
 
-                DestroyCameraFragment();
+                // Element no longer refers to the old element here, so it is passed along for errors.
+                DestroyCameraFragment(e.OldElement);
             }
 
             if (e.NewElement != null)
@@ -68,21 +71,26 @@
             // code as an ExCameraView_Error message.
             try
             {
-                cameraFragment = new ExCameraFragment();
+                var fragment = new ExCameraFragment();
                 // Ready is hooked before the fragment is committed, so a ready signal raised once
                 // the fragment starts already has a handler.
-                cameraFragment.Ready += OnCameraFragmentReady;
+                fragment.Ready += OnCameraFragmentReady;
 
                 FragmentTransaction fragmentTx = Context.GetFragmentManager().BeginTransaction();
-                fragmentTx.Replace(Resource.Id.camera_frame, cameraFragment);
+                fragmentTx.Replace(Resource.Id.camera_frame, fragment);
                 fragmentTx.Commit();
-            }
-            catch (Exception ex)
-            {
-                SendError(ex);
-            }
-        }
-        private void DestroyCameraFragment()
+
+                // The field is set only once the commit is accepted, so later messages never work
+                // on a fragment that failed to be set up. Commit only schedules the transaction,
+                // so the fragment cannot signal ready before this line.
+                cameraFragment = fragment;
+            }
+            catch (Exception ex)
+            {
+                SendError(Element, "Could not set up the camera", ex);
+            }
+        }
+        private void DestroyCameraFragment(ExCameraView element)
         {
             try
             {
@@ -101,15 +109,26 @@
             }
             catch (Exception ex)
             {
-                SendError(ex);
+                SendError(element, "Could not remove the camera", ex);
             }
         }
         private void OnCameraFragmentReady(object sender, EventArgs e)
         {
-            // The handler detaches itself, so readiness is reported at most once per fragment. The
-            // payload is IsReady, so shared code can receive false as well as true.
-            cameraFragment.Ready -= OnCameraFragmentReady;
-            SendMessage<bool>("ExCameraView_Ready", cameraFragment.IsReady);
+            try
+            {
+                if (cameraFragment != null)
+                {
+                    // The handler detaches itself, so readiness is reported at most once per
+                    // fragment. The payload is IsReady, so shared code can receive false as well
+                    // as true.
+                    cameraFragment.Ready -= OnCameraFragmentReady;
+                    SendMessage<bool>("ExCameraView_Ready", cameraFragment.IsReady);
+                }
+            }
+            catch (Exception ex)
+            {
+                SendError(Element, "Could not report the camera as ready", ex);
+            }
         }
 
         /// <summary>
@@ -119,6 +138,8 @@
         /// </summary>
         private async void OnResume(ExCameraView element)
         {
+            // Element can change during the await, so the one to report errors to is kept here.
+            ExCameraView owner = Element;
             try
             {
                 if (cameraFragment != null)
@@ -126,12 +147,13 @@
             }
             catch (Exception ex)
             {
-                SendError(ex);
+                SendError(owner, "Could not start the camera preview", ex);
             }
         }
 
         private async void OnSleep(ExCameraView element)
         {
+            ExCameraView owner = Element;
             try
             {
                 if (cameraFragment != null)
@@ -139,12 +161,13 @@
             }
             catch (Exception ex)
             {
-                SendError(ex);
+                SendError(owner, "Could not stop the camera preview", ex);
             }
         }
 
         private async void TakePhoto(ExCameraView element)
         {
+            ExCameraView owner = Element;
             try
             {
                 // A photo is taken only from a fragment that reports ready. Otherwise a null
@@ -162,12 +185,23 @@
             }
             catch (Exception ex)
             {
-                SendError(ex);
-            }
-        }
-        private void SendError(Exception exception)
-        {
-            SendMessage<Exception>("ExCameraView_Error", exception);
+                SendError(owner, "Could not take the photo", ex);
+            }
+        }
+
+        /// <summary>
+        /// Reports a failed step to the given element, which may already be detached. The message
+        /// starts with the step that failed, and the original exception is kept as InnerException.
+        /// </summary>
+        private void SendError(ExCameraView element, string failure, Exception exception)
+        {
+            if (element != null)
+            {
+                var error = new InvalidOperationException(failure + ": " + exception.Message, exception);
+                // MessagingCenter matches subscribers by argument type, so the payload has to be
+                // sent as Exception and not as the wrapper's own type.
+                MessagingCenter.Instance.Send<ExCameraView, Exception>(element, "ExCameraView_Error", error);
+            }
         }
         private void SendMessage<TArgs>(string message, TArgs args)
         {
@@ -210,7 +244,7 @@
             {
                 // Done before base disposal, while the view's context can still be read; the
                 // fragment is removed and disposed only once because the field is then null.
-                DestroyCameraFragment();
+                DestroyCameraFragment(Element);
             }
             base.Dispose(disposing);
         }
